When a fundraising page is closed and its event date is still ahead, the popup should say how long until the event, for example "Your event takes place in 1 month and 3 days. How long after the event…". The strings hold the two sentence halves and the singular and plural unit words, but nothing turns two dates into that text. Every screen has to work out the counts, pick singular or plural, place "and" and add the missing space itself. The strings class should offer one shared way to build the duration and the whole popup sentence from these strings.

The strings class holds text as reassignable static fields, plus two constants. For the closed-page popup it has three pieces: FundraisingPageClosedPopupTextWithNoEventDate, FundraisingPageClosedPopupTextWithEventDateFirstPart ("Your event takes place in") and FundraisingPageClosedPopupTextWithEventDateSecondPart, which begins with its own full stop. Further down are yearSingular, yearPlural, monthSingular, monthPlural, daySingular, dayPlural and `and`. The comment on them says the form "is chosen by count where the duration is built". So today the class gives the words and leaves the grammar to whoever uses them.

That leaves a gap in the sentence itself. FirstPart has no trailing space, so a caller that writes FirstPart + duration + SecondPart gets "Your event takes place in1 month. How long…". Every caller also has to compare each count with 1, leave out zero units, decide where "and" goes and choose a separator when there are three units. Each of those is easy to get slightly wrong in one place and right in another. The words are fields so they can be replaced with translations, and the joining rules belong next to them.

I want one method that turns year, month and day counts into text, and one that works out those counts from two dates. A third method builds the whole popup sentence. They go at the end of the class so the field list stays a field list. They read the fields each time they run, so a reassigned word such as a translated `and` is used at once. This matters because the fields are static fields, not constants.

I could add a composite-format template for the sentence, something like "Your event takes place in {0}. How long…". That would make the existing FirstPart and SecondPart redundant. It would also change which field a translator edits, and other code may already read the two halves. Keeping both halves and joining them in code leaves them as they are. The only new rule is the single space after FirstPart, which the method supplies.

FormatDuration(int years, int months, int days) makes one part per non-zero unit in year, month, day order. Each part is the count, a space, then the singular word if the count is exactly 1 and the plural word otherwise. One part is returned as it is. For two or more, all but the last are joined with a new field, durationSeparator, set to ", ". Then a space, `and`, a space and the last part follow. So (1, 2, 3) gives "1 year, 2 months and 3 days", (0, 1, 3) gives "1 month and 3 days", and (2, 0, 0) gives "2 years". The separator is a field for the same reason `and` is: another language may punctuate lists differently.

All counts at zero needs its own text, because "0 days" reads badly in "Your event takes place in …". I add a second field, durationLessThanADay, set to "less than a day". FormatDuration returns it when there are no parts. Negative counts have no sensible wording, so each one throws ArgumentOutOfRangeException naming the parameter. That means adding `using System;` next to the existing `using System.Linq;`. Linq already covers Where, Take, ToList and ToArray, which the joining code uses.

The date overload drops the time of day from both values. If the end date is on or before the start date, it returns the all-zero text. Otherwise it counts whole years by subtracting calendar years and stepping back one if AddYears goes past the end date. It counts whole months the same way from that point, and the remaining days are the difference in whole days. For a start of 10 March 2024 and an end of 13 May 2025 this gives 1 year, then 2 months landing on 10 May 2025, then 3 days: "1 year, 2 months and 3 days". Counting on with AddYears and AddMonths also covers short months. From 31 January 2024 to 1 March 2024, two months would land on 31 March, which is past the end, so it counts one month, landing on 29 February, and one day: "1 month and 1 day".

A simpler approach would divide the total days by 365 and 30. That drifts from the calendar and would say "1 month" for a 30-day February gap. The step-by-step calendar count matches what a person reads off a calendar, and it uses only DateTime, which is already in reach.

The popup method, FundraisingPageClosedPopupTextWithEventDate(now, eventDate), joins FirstPart, a space, the date-based duration and SecondPart. With an event on 13 May 2025 and today 10 March 2024 the result is "Your event takes place in 1 year, 2 months and 3 days. How long after the event would you like to keep your Page open?". If the event is today, the duration is "less than a day", which still reads as a sentence. If the event date is already past, "takes place in" and "how long after the event" no longer fit. In that case the method returns FundraisingPageClosedPopupTextWithNoEventDate, which asks only for a new closing date. The method name does not clash with any field, because the existing names all end in FirstPart, SecondPart or WithNoEventDate.

Nothing that exists changes. No field is renamed, no text is altered and the constants stay as they are. Code that already reads Change_password_Error_Title, DefaultErrorMessageText or the edit-profile labels gets exactly what it got before. The new members are additions. Code that builds its own durations from the unit words keeps working, and can move to the helpers later.

Three comments need updating. The header describes the class as text only, so it gains a sentence about the helper methods at the end and the fact that they read the fields at call time. The unit-word comment says the form is chosen "where the duration is built". That is no longer the whole picture, so it now says FormatDuration picks the form, uses durationSeparator between earlier parts and puts `and` before the last. The closed-page comment gains a note that the new method adds the space FirstPart lacks and falls back to the no-date text for past events.

One detail in the joining: I use string.Join over an array, not over a sequence. That works the same across the framework versions a mobile core library may target. The count goes into the text through plain concatenation, so the digits come out in the current culture's default form, like any other int turned into a string.

Tests should pin down several cases. Each unit in singular and plural. Two units joined by "and" only. Three units with the separator. All zeros giving the fallback text, and a negative count throwing. For dates: the 31 January to 1 March case, a leap-day start, an end date before the start, and two timestamps on the same day with different times. For the popup: a future event, today, and a past event returning the no-date sentence. A last test should reassign `and` and confirm that the new word appears, then restore it so other tests are not affected.

@@ -3,7 +3,10 @@
  * templates. Two entries are constants; the rest are static fields that can be reassigned at run
  * time. Many entries are composite-format templates. These must go through string.Format with at
  * least one more argument than the highest placeholder index, or a FormatException is thrown.
+ * A few helper methods at the end of the class build durations and the closed-page popup text
+ * from these entries. They read the fields at call time, so reassigned text is picked up.
  */
+using System;
 using System.Linq;
 
 namespace VELDAZA.Mobile.Core
@@ -137,7 +140,9 @@
         /// <summary>
         /// With no event date the single sentence above is used. The event-date text comes in two
         /// parts, and SecondPart starts with its own full stop, so it reads correctly placed
-        /// straight after FirstPart and a duration.
+        /// straight after FirstPart and a duration. FundraisingPageClosedPopupTextWithEventDate at
+        /// the end of the class joins them with the space FirstPart lacks, and falls back to the
+        /// no-date sentence when the event date has already passed.
         /// </summary>
         public static string FundraisingPageClosedPopupTextWithNoEventDate = "You can reopen this Page by extending the closing date:";
         public static string FundraisingPageClosedPopupTextWithEventDateFirstPart = "Your event takes place in"; 
@@ -151,7 +156,8 @@
 		public static string ExtendFundraisingPageByASpecificDateButtonTitle = "Choose a date"; 
 		/// <summary>
 		/// Singular and plural unit words, plus "and", for building durations such as "1 month and
-		/// 3 days". The form is chosen by count where the duration is built.
+		/// 3 days". FormatDuration at the end of the class picks the form by count, joins all but
+		/// the last part with durationSeparator and puts "and" before the last one.
 		/// </summary>
 		public static string yearSingular = "year";
 		public static string yearPlural = "years";
@@ -160,6 +166,15 @@
 		public static string daySingular = "day";
 		public static string dayPlural ="days";
         public static string and = "and";
+        /// <summary>
+        /// Placed between all but the last two parts of a duration, as in "1 year, 2 months and
+        /// 3 days".
+        /// </summary>
+        public static string durationSeparator = ", ";
+        /// <summary>
+        /// Used in place of a duration whose counts are all zero.
+        /// </summary>
+        public static string durationLessThanADay = "less than a day";
 
         public static string subscribeNotificationTextFirstParagraph = "Get the latest news from the people and the causes you care about";
         public static string subscribeNotificationTextSecondParagraph = "We will let you know when your friends and favourite charities post updates";
@@ -304,5 +319,83 @@
         /// </summary>
         public static string PushNotificationPermissionDenied = "Notifications are currently switched off in your phone’s Settings. Want to turn on notifications from BraneNo? ";
         public static string PushNotificationPermissionDeniediOS7 = "Notifications are currently switched off in your phone’s Settings. Go to Settings, find the BraneNo app and turn on notifications.";
+
+        /// <summary>
+        /// Builds a duration such as "1 year, 2 months and 3 days" from the unit words above.
+        /// Units with a count of zero are left out. The singular word is used for a count of 1
+        /// and the plural for any other count. When every count is zero the result is
+        /// durationLessThanADay. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FormatDuration(int years, int months, int days)
+        {
+            if (years < 0)
+                throw new ArgumentOutOfRangeException("years");
+            if (months < 0)
+                throw new ArgumentOutOfRangeException("months");
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days");
+
+            var parts = new[]
+            {
+                FormatDurationPart(years, yearSingular, yearPlural),
+                FormatDurationPart(months, monthSingular, monthPlural),
+                FormatDurationPart(days, daySingular, dayPlural)
+            }.Where(part => part != null).ToList();
+
+            if (parts.Count == 0)
+                return durationLessThanADay;
+            if (parts.Count == 1)
+                return parts[0];
+
+            return string.Join(durationSeparator, parts.Take(parts.Count - 1).ToArray()) + " " + and + " " + parts[parts.Count - 1];
+        }
+
+        /// <summary>
+        /// Builds the duration from one date to a later one, counting whole years, then whole
+        /// months, then the remaining days. Times of day are ignored. A "to" date on or before
+        /// the "from" date gives durationLessThanADay.
+        /// </summary>
+        public static string FormatDuration(DateTime from, DateTime to)
+        {
+            var start = from.Date;
+            var end = to.Date;
+            if (end <= start)
+                return FormatDuration(0, 0, 0);
+
+            var years = end.Year - start.Year;
+            if (start.AddYears(years) > end)
+                years--;
+            var afterYears = start.AddYears(years);
+
+            var months = (end.Year - afterYears.Year) * 12 + end.Month - afterYears.Month;
+            if (afterYears.AddMonths(months) > end)
+                months--;
+            var afterMonths = afterYears.AddMonths(months);
+
+            var days = (int)(end - afterMonths).TotalDays;
+            return FormatDuration(years, months, days);
+        }
+
+        /// <summary>
+        /// The closed-page popup text for an event on eventDate, seen on the date of now, such as
+        /// "Your event takes place in 1 month and 3 days. How long after the event would you like
+        /// to keep your Page open?". An event date before the date of now gives
+        /// FundraisingPageClosedPopupTextWithNoEventDate instead.
+        /// </summary>
+        public static string FundraisingPageClosedPopupTextWithEventDate(DateTime now, DateTime eventDate)
+        {
+            if (eventDate.Date < now.Date)
+                return FundraisingPageClosedPopupTextWithNoEventDate;
+
+            return FundraisingPageClosedPopupTextWithEventDateFirstPart + " " + FormatDuration(now, eventDate) + FundraisingPageClosedPopupTextWithEventDateSecondPart;
+        }
+
+        private static string FormatDurationPart(int count, string singular, string plural)
+        {
+            if (count == 0)
+                return null;
+
+            return count + " " + (count == 1 ? singular : plural);
+        }
     }
 }
